The count condition renders its rules in two places: the short dice notation and the bracketed count summary. Both spell out the less-than and greater-than markup separately. Both also decide comma by comma whether a separator belongs after each entry, with conditions that must track which later sections exist. This is easy to get wrong when a new criterion is added. I want both renderers simplified so the separators fall out naturally and the shared notation is written once. Every output must stay identical, except one case. When equal-to is switched on with no values and no greater-than follows, the display notation currently ends in a stray comma, as in #{<3,}. It should drop that comma and read #{<3}.

GetDisplayString builds the compact notation one piece at a time. After the opening brace it appends the less-than part, the equal-to numbers, the equal-to strings and the greater-than part. Each piece decides for itself whether a comma follows. The less-than part checks whether countEqualTo or countGreaterThan is set. Each equal-to number checks three things: whether it is not the last number, whether any string values exist, and whether countGreaterThan is set. Each string checks whether it is not the last string or whether countGreaterThan is set. The rule it encodes is simple: one comma between neighbouring parts. But every section has to know which sections come after it.

GetCountAsString has the same shape inside its equal-to group. Each number entry adds a comma when it is not the last one or when countedEqualToStringValues has entries. Each string entry adds a comma only when it is not the last one. The less-than and greater-than tallies are written as separate bracketed groups with no separators, so they need no comma logic. They do repeat the exact markup strings "<noparse><</noparse>" and "<noparse>></noparse>" together with the threshold value, just as GetDisplayString does.

The real weakness is the per-item comma bookkeeping. It spreads one rule across five conditions in two methods. Someone adding a fourth kind of criterion would have to touch every earlier separator test, and a missed case silently produces a doubled or trailing comma.

My approach is to collect the parts of each rendering into a List of strings and join them with a single comma. In GetDisplayString the list is filled in the same order as today:
- the less-than notation,
- each equal-to number,
- each equal-to string,
- the greater-than notation.

Then the method appends "{" + the joined parts + "}". In GetCountAsString the equal-to group gets its own list of entries, which is joined and wrapped in parentheses. I call ToArray before string.Join. The array overload works on every runtime Unity has shipped with, while the IEnumerable overload does not exist on the oldest ones. That keeps me from depending on the scripting runtime setting.

To stop repeating the markup I add two small instance methods, LessThanNotation and GreaterThanNotation. They return the markup followed by countLessThanValue or countGreaterThanValue. I also add a static EqualToEntry that formats one summary entry as "#" + value + " = " + count. Both GetDisplayString and GetCountAsString then use the same notation helpers. Both equal-to loops in GetCountAsString use EqualToEntry, so the spacing rule lives in one place: spaces around the = sign for equal-to entries, none for the range entries. I keep the range groups in GetCountAsString as they are, apart from calling the helpers, because their "(#" prefix and unspaced "=" are part of the summary text and must not change.

I considered a smaller change that keeps string concatenation and only trims a trailing comma at the end. That still leaves the sections emitting separators they then undo. It also needs care not to trim a comma that belongs to a string value. A value taken from a face could itself contain a comma inside a block, since the splitting elsewhere is block aware. Building the list and joining avoids any inspection of the text already produced.

For the display string, the joined version matches the old one in every case but one. A comma now appears exactly between two non-empty sections or between two items. The old code did the same, except for the less-than part: it added its comma whenever countEqualTo was set, even if both equal-to lists were empty. With countLessThan, countEqualTo set, empty lists and no greater-than, the old result is "#{<noparse><</noparse>3,}". The new result is "#{<noparse><</noparse>3}". If greater-than is also set, both versions give "#{<noparse><</noparse>3,<noparse>></noparse>9}", because the old stray comma happened to be the right separator. The parser adds values to countEqualToValues when it reads an equal-to term, so it probably never leaves countEqualTo set with empty lists. Still, the difference is real and I name it in the task.

As a worked example, take less-than 2, equal-to values 5 and 6, greater-than 9, and no string values. Today GetDisplayString yields "#{<noparse><</noparse>2,5,6,<noparse>></noparse>9}". The less-than part adds its comma because countEqualTo is set. The 5 adds a comma because it is not last. The 6 adds one because countGreaterThan is set. The new code fills the list with "<noparse><</noparse>2", "5", "6", "<noparse>></noparse>9" and joins them, which gives the same string.

For the summary, take less-than 3 with a tally of 2, and equal-to 5 with a tally of 1. Both versions give "[Counts:(#<noparse><</noparse>3=2)(#5 = 1)]". With equal-to numbers 5 and 6 and a string value X, tallies 1, 0 and 2, the old loops write "#5 = 1," then "#6 = 0," then "#X = 2", so the whole group reads "(#5 = 1,#6 = 0,#X = 2)". Joining the three entries from EqualToEntry gives the same group. With countEqualTo set and both lists empty, the old code writes "()" and so does the new one, because joining an empty array yields an empty string.

One subtlety I preserve on purpose: the summary loops are bounded by countedEqualToValues.Count and countedEqualToStringValues.Count while they index the value lists. The display loops are bounded by the value lists. I keep each loop bound exactly as it is. If the parallel lists ever differ in length, the same index failure happens at the same point as today. This refactor is not the place to change that contract. I also keep calling ToString on each string value rather than adding the list wholesale. That way a null entry behaves as before instead of being turned into an empty string by the join.

The comments need attention. The GetDisplayString comments describe when each comma is written, and those conditions no longer exist in the code. I replace them with one comment that gives the order of the parts and the example #{<2,5,6,>9}. In GetCountAsString, the comment about a comma between the last number entry and the first string entry sits inside the loop being replaced. A short comment stating that number entries come first and all entries are comma separated takes its place. The example comment at the top of GetCountAsString stays accurate, because the output does not change.

Callers are unaffected in signature and, apart from the one display case, in output. GetDisplayString and GetCountAsString keep their names and return types. The new helpers are private, so no other class can come to depend on them. Nothing in the counting path changes, so the pool total that the expression component sums from ConditionUpdate is untouched.

A test should pin the exact strings for several combinations:
- each criterion on its own,
- less-than with equal-to numbers and strings and greater-than together,
- equal-to numbers with no strings followed by greater-than,
- equal-to strings only,
- countEqualTo set with empty lists, both with and without less-than and greater-than.

For the summary, it should check the spaced and unspaced "=" forms and the comma between the last number entry and the first string entry. It should also check that an empty equal-to group renders as "()". The empty-list display case should assert the new comma-free form, so the intended difference is recorded rather than left accidental.

@@ -40,6 +40,23 @@
 
     public RollConditionType conditionType = RollConditionType.Count;
 
+    // The range parts read the same in the display notation and in the count summary.
+    private string LessThanNotation()
+    {
+        return "<noparse><</noparse>" + countLessThanValue.ToString();
+    }
+
+    private string GreaterThanNotation()
+    {
+        return "<noparse>></noparse>" + countGreaterThanValue.ToString();
+    }
+
+    // One equal-to entry of the count summary, for example #5 = 1.
+    private static string EqualToEntry(string value, int count)
+    {
+        return "#" + value + " = " + count.ToString();
+    }
+
     public string GetDisplayString()
     {
         // With no criteria set, the notation is just "#", which matches the count-the-maximum
@@ -47,43 +64,29 @@
         string outputString = "#";
         if (countLessThan || countEqualTo || countGreaterThan)
         {
-            outputString += "{";
+            // Parts are joined with single commas in the order less-than, equal-to numbers,
+            // equal-to strings, greater-than, for example #{<2,5,6,>9}.
+            List<string> parts = new List<string>();
             if (countLessThan)
             {
-                outputString += "<noparse><</noparse>" + countLessThanValue.ToString();
-                // The comma after the less-than part is written only when an equal-to or
-                // greater-than part follows it.
-                if (countEqualTo || countGreaterThan)
-                {
-                    outputString += ",";
-                }
+                parts.Add(LessThanNotation());
             }
             if (countEqualTo)
             {
-                // Number values come first, then string values. A comma follows the last number
-                // only when string values or a >n come after it, for example #{<2,5,6,>9}.
                 for (int cnvt = 0; cnvt < countEqualToValues.Count; cnvt++)
                 {
-                    outputString += countEqualToValues[cnvt].ToString();
-                    if (cnvt < countEqualToValues.Count - 1 || countEqualToStringValues.Count > 0 || countGreaterThan)
-                    {
-                        outputString += ",";
-                    }
+                    parts.Add(countEqualToValues[cnvt].ToString());
                 }
                 for (int cnvt = 0; cnvt < countEqualToStringValues.Count; cnvt++)
                 {
-                    outputString += countEqualToStringValues[cnvt].ToString();
-                    if (cnvt < countEqualToStringValues.Count - 1 || countGreaterThan)
-                    {
-                        outputString += ",";
-                    }
+                    parts.Add(countEqualToStringValues[cnvt].ToString());
                 }
             }
             if (countGreaterThan)
             {
-                outputString += "<noparse>></noparse>" + countGreaterThanValue.ToString();
-            }
-            outputString += "}";
+                parts.Add(GreaterThanNotation());
+            }
+            outputString += "{" + string.Join(",", parts.ToArray()) + "}";
         }
         return outputString;
     }
@@ -113,34 +116,25 @@
         string countAsString = "[Counts:";
         if (countLessThan)
         {
-            countAsString += "(#" + "<noparse><</noparse>" + countLessThanValue.ToString() + "=" + countedLessThanValue.ToString() + ")";
+            countAsString += "(#" + LessThanNotation() + "=" + countedLessThanValue.ToString() + ")";
         }
         if (countGreaterThan)
         {
-            countAsString += "(#" + "<noparse>></noparse>" + countGreaterThanValue.ToString() + "=" + countedGreaterThanValue.ToString() + ")";
+            countAsString += "(#" + GreaterThanNotation() + "=" + countedGreaterThanValue.ToString() + ")";
         }
         if (countEqualTo)
         {
-            countAsString += "(";
+            // Number entries come first, then string entries, all separated by single commas.
+            List<string> entries = new List<string>();
             for (int ecnvt = 0; ecnvt < countedEqualToValues.Count; ecnvt++)
             {
-                countAsString += "#" + countEqualToValues[ecnvt].ToString() + " = " + countedEqualToValues[ecnvt].ToString();
-                // A comma separates the entries, including between the last number entry and the
-                // first string entry.
-                if (ecnvt < countedEqualToValues.Count - 1 || countedEqualToStringValues.Count > 0)
-                {
-                    countAsString += ",";
-                }
+                entries.Add(EqualToEntry(countEqualToValues[ecnvt].ToString(), countedEqualToValues[ecnvt]));
             }
             for (int ecnvt = 0; ecnvt < countedEqualToStringValues.Count; ecnvt++)
             {
-                countAsString += "#" + countEqualToStringValues[ecnvt].ToString() + " = " + countedEqualToStringValues[ecnvt].ToString();
-                if (ecnvt < countedEqualToStringValues.Count - 1)
-                {
-                    countAsString += ",";
-                }
-            }
-            countAsString += ")";
+                entries.Add(EqualToEntry(countEqualToStringValues[ecnvt].ToString(), countedEqualToStringValues[ecnvt]));
+            }
+            countAsString += "(" + string.Join(",", entries.ToArray()) + ")";
         }
         countAsString += "]";
 
